The battle support list often makes players hunt for someone they can actually take. Supporters who are still resting are mixed in with those who can fight now, wherever the chosen sort puts them. Job and attribute filters also hide recommended players after the five usable ones have been chosen, so a narrow filter can leave no recommendations even when matching ones exist. List everyone who can be picked now ahead of those resting, keep the chosen sort within each group, and let the recommended places go only to players who pass the filters.

Initialize builds the list in one long run. It copies recommended users and friends into two lists and sorts the recommended ones by how close their master experience is to the player's. It then appends recommended non-friends until five usable ones have been counted, puts event friends in front, hands the result to TGSortPopup.UserDataSort, and only then drops whoever the job and attribute filters reject. Two separate weaknesses come from the order of those steps.

The first is the quota. The loop stops at five usable recommended users without asking whether any of them will survive the filters, because the filters run at the very end. The five places can all go to people the player has just asked not to see, and nobody further down the recommended list gets a chance to replace them.

Take seven recommended non-friends, A to G in order of closeness, all usable, with a job filter that only F and G pass. Under the present lines the loop adds A to E, the counter reaches five, and the loop ends. The final pass then rejects all five, so the recommended users contribute nothing to SlotList. With the filter asked before a place is given out, A to E are skipped without being counted, and F and G both appear.

The second weakness is the ordering. After UserDataSort the final loop copies users across in exactly the order the sort left them, with no regard for whether they can be picked. A supporter still resting can sit above one who is ready, although CanToggleThis refuses the first and accepts the second. The player has to scroll past rows that do nothing useful when tapped.

Suppose the sorted order is a resting friend R1, a usable friend U1, a resting friend R2 and an event friend E1. Today SlotList becomes null, R1, U1, R2, E1. What I want is null, U1, E1, R1, R2: everyone who can be chosen first, and the sort still deciding the order inside each half.

For the split I walk the sorted list once, add ready users straight to SlotList, collect the others aside and append them afterwards. I prefer this to a second List.Sort keyed on readiness, because List.Sort is not stable and would be free to scramble the order the player picked in the sort popup. Changing UserDataSort itself is the other route, but that popup probably serves other windows as well, and readiness for battle is this window's concern.

Ready needs one meaning. The row's UpdateEnable and the check in CanToggleThis each spell it out: usable, or an event character. If I wrote a third copy in the ordering code, the list could drift away from what the row shows or what a tap accepts. So I put the rule in one private static method, IsReadyForBattle, and have all three places use it. The null check in CanToggleThis stays in front of the call, so the empty row is still refused there before any user field is read.

The recommended quota keeps counting on UsableBattle alone, as it does now. An event character turning up among the recommended users would count as ready for ordering but not against the five. Switching the counter to the broader rule would alter how many people are offered for a reason the request does not mention, so I leave that as it is. I do replace the bare 5 in the loop with RecommendMaxCNT, which already holds that number and is described as the same limit.

Resting recommended users are still added without using up a place, so the list can still hold more than five of them. With a filter active the walk may go further down the recommended list than before, and it may therefore pick up a few more resting people who match. That is acceptable, because they now land at the bottom, behind everyone who can be picked.

Filtering moves to the moment candidates are gathered, and it applies to event friends, friends and recommended users alike. The test itself is unchanged: a user stays only when both IsJobFilter and IsAttributeFilter return false. Event friends still go in first, then friends, then recommended users, so with no filter set UserDataSort receives the same sequence as today. With a filter set it receives a shorter one, and users who tie in the sort could come out in a different relative order, since the sort may not be stable. I see no promise about ties worth preserving there. The popup also gets an empty list when nothing matches; a player without friends or recommendations can probably already cause that.

The leading null has to remain at index 0, because it stands for the empty row that lets the player go without a supporter. It is inserted before any of this work, and the ready group is only ever appended after it. The existing tests also expect that null, and they expect a tired friend in the last of five entries. A stable split can only move a resting user towards the end, and one who is already last stays last, so that expectation holds.

One thing I leave alone on purpose is a supporter whose rest ends while the window is open. UpdateEnable switches that row to its available look, and the row becomes selectable where it stands, but it does not move up until the list is next built. Moving rows by themselves would shift them under the player's finger just as a tap lands, which is worse than a slightly stale position.

I also considered using the friend-slot job to put well-suited supporters at the top, since Initialize already looks up the formation and the friend slot. That would be a second ranking competing with the sort the player chose, and the request is about who can be taken at all. I keep to availability and leave those lookups as they are.

Tests should pin down both halves. One case gives a mix of resting and usable users with an event friend whose UsableBattle is false, and checks that the event friend sits among the ready ones and that each group keeps its sorted order. Another sets a filter that rejects the five closest recommended users and checks that matching ones further away appear. A third has more than five matching usable recommended users and checks that only five of them are listed. The comments that describe SlotList, the limit and the overall flow also need to state the new order, because they would otherwise describe the old one.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the list of candidate supporters for a battle and hands the chosen one to the
  * battle-ready window. Initialize fills SlotList with a leading null entry for the empty row, then
- * event friends, friends and recommended non-friends, sorted and filtered by the sort popup
- * settings. The list view pulls rows through OnGetItemCount and OnUpdateItem, and each row's
+ * the event friends, friends and recommended non-friends that pass the sort popup filters. Those
+ * who can fight now come before those still resting, and each group keeps the popup's sort order.
+ * The list view pulls rows through OnGetItemCount and OnUpdateItem, and each row's
  * SupporterPrefabClass fills itself and runs a per-frame coroutine that shows availability. A
  * click goes through OnSelectHero, which records the pick in SelectedFriends via CanToggleThis and
  * then opens battle ready after a scene transition. Rows reach the window through the static
@@ -261,7 +262,7 @@
 				if (this.FriendData != null)
 				{
 					// Event characters count as available even when UsableBattle is false.
-					if (this.FriendData.UsableBattle || this.FriendData.EventCharacter)
+					if (TGWndBattleSupportSelect.IsReadyForBattle(this.FriendData))
 					{
 						this.RemainTime.text = string.Empty;
 						this.SpriteDisabled.gameObject.SetActive(false);
@@ -302,7 +303,8 @@
 	private static WeakReference s_Instance = new WeakReference(null);
 
 	/// <summary>
-	/// Matches the count of usable recommended supporters that Initialize stops at.
+	/// AddRecommended stops once it has added this many usable supporters; only those who pass the
+	/// sort popup filters are counted.
 	/// </summary>
 	private const int RecommendMaxCNT = 5;
 
@@ -313,8 +315,8 @@
 	public TGListView m_ListView;
 
 	/// <summary>
-	/// Index 0 is always null, the empty row; OnGetItemCount and OnUpdateItem read this list
-	/// directly.
+	/// Index 0 is always null, the empty row; supporters who are ready for battle follow, then the
+	/// resting ones. OnGetItemCount and OnUpdateItem read this list directly.
 	/// </summary>
 	public List<TGUserData> SlotList = new List<TGUserData>();
 
@@ -603,7 +605,7 @@
 	{
 		if (this.CurMode == TGWndBattleSupportSelect.FriendInfoMode.BattleSelect || this.CurMode == TGWndBattleSupportSelect.FriendInfoMode.FieldEventSelect || this.CurMode == TGWndBattleSupportSelect.FriendInfoMode.EventSelect)
 		{
-			if (friendSlot.FriendData == null || (!friendSlot.FriendData.UsableBattle && !friendSlot.FriendData.EventCharacter))
+			if (friendSlot.FriendData == null || !TGWndBattleSupportSelect.IsReadyForBattle(friendSlot.FriendData))
 			{
 				return false;
 			}
@@ -659,6 +661,10 @@
 		return b - a;
 	}
 
+	/// <summary>
+	/// Rebuilds SlotList from the current friends, the sort popup settings and who is ready right
+	/// now. A supporter whose rest ends later keeps its place until the next rebuild.
+	/// </summary>
 	public void Initialize()
 	{
 		this.SlotList.Clear();
@@ -666,41 +672,92 @@
 		this.SlotList.Insert(0, null);
 		TGFormationsTable.Formation formation = TGFormationsTable.Instance.GetFormation(TGMasterInfos.Instance.GetCurrentPartyInfo(false).PartyFormation);
 		int friendSlot = TGFormationsTable.Instance.GetFriendSlot(TGMasterInfos.Instance.GetCurrentPartyInfo(false).PartyFormation);
-		List<TGUserData> list = new List<TGUserData>(TGUserManager.Instance.RecommendedFriends.Values);
-		List<TGUserData> list2 = new List<TGUserData>(TGUserManager.Instance.Friends.Values);
+		// Event friends go first, but the sort below can reorder them.
+		List<TGUserData> candidates = new List<TGUserData>();
+		this.AddMatching(candidates, TGUserManager.Instance.EventFriends);
+		this.AddMatching(candidates, TGUserManager.Instance.Friends.Values);
+		this.AddRecommended(candidates);
+		// Sorts the list in place through the ref and returns the text shown in the sort label.
+		this.lblSortInfo.text = TGSortPopup.UserDataSort(ref candidates, TGSettings.Instance.BattleSupportSortType);
+		this.AddReadyFirst(candidates);
+	}
+
+	/// <summary>
+	/// The one rule for who can be picked now, shared by the list order, the rows and
+	/// CanToggleThis: event characters never have to rest.
+	/// </summary>
+	private static bool IsReadyForBattle(TGUserData user)
+	{
+		return user.UsableBattle || user.EventCharacter;
+	}
+
+	/// <summary>
+	/// A user is kept only when both IsJobFilter and IsAttributeFilter return false.
+	/// </summary>
+	private bool PassesFilters(TGUserData user)
+	{
+		return !TGSortPopup.IsJobFilter(user.CharacterInfo.Table.Job, TGSortPopup.PopupType.TGWndBattleSupport) && !TGSortPopup.IsAttributeFilter(user.CharacterInfo.Attribute, TGSortPopup.PopupType.TGWndBattleSupport);
+	}
+
+	private void AddMatching(List<TGUserData> candidates, IEnumerable<TGUserData> users)
+	{
+		foreach (TGUserData user in users)
+		{
+			if (this.PassesFilters(user))
+			{
+				candidates.Add(user);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds recommended non-friends, closest to the player first, until RecommendMaxCNT usable ones
+	/// are in. Resting ones met on the way are added but not counted, so more than that can be
+	/// listed.
+	/// </summary>
+	private void AddRecommended(List<TGUserData> candidates)
+	{
+		List<TGUserData> recommended = new List<TGUserData>(TGUserManager.Instance.RecommendedFriends.Values);
 		// Orders recommended users by closeness of master experience to the player's: with 1000
 		// for the player, 900 (diff 100) sorts before 1500 (diff 500).
-		list.Sort((TGUserData s1, TGUserData s2) => this.defvalue(s1.MasterExp, TGMasterInfos.Instance.MasterExp).CompareTo(this.defvalue(s2.MasterExp, TGMasterInfos.Instance.MasterExp)));
-		using (List<TGUserData>.Enumerator enumerator = list.GetEnumerator())
-		{
-			int num = 0;
-			// Stops once five usable non-friends are counted; unusable ones are still added but
-			// not counted, so the list can hold more than five recommended users.
-			while (enumerator.MoveNext() && num < 5)
-			{
-				// Users who are already friends are skipped, so they are not listed twice.
-				if (!TGUserManager.Instance.Friends.ContainsKey(enumerator.Current.UserUID))
-				{
-					if (enumerator.Current.UsableBattle)
-					{
-						num++;
-					}
-					list2.Add(enumerator.Current);
-				}
-			}
-		}
-		// Event friends go first, but the sort below can reorder them.
-		list2.InsertRange(0, TGUserManager.Instance.EventFriends);
-		// Sorts the list in place through the ref and returns the text shown in the sort label.
-		this.lblSortInfo.text = TGSortPopup.UserDataSort(ref list2, TGSettings.Instance.BattleSupportSortType);
-		for (int i = 0; i < list2.Count; i++)
-		{
-			// A user is kept only when both IsJobFilter and IsAttributeFilter return false.
-			if (!TGSortPopup.IsJobFilter(list2[i].CharacterInfo.Table.Job, TGSortPopup.PopupType.TGWndBattleSupport) && !TGSortPopup.IsAttributeFilter(list2[i].CharacterInfo.Attribute, TGSortPopup.PopupType.TGWndBattleSupport))
-			{
-				this.SlotList.Add(list2[i]);
-			}
-		}
+		recommended.Sort((TGUserData s1, TGUserData s2) => this.defvalue(s1.MasterExp, TGMasterInfos.Instance.MasterExp).CompareTo(this.defvalue(s2.MasterExp, TGMasterInfos.Instance.MasterExp)));
+		int usableCount = 0;
+		for (int i = 0; i < recommended.Count && usableCount < RecommendMaxCNT; i++)
+		{
+			TGUserData user = recommended[i];
+			// Users who are already friends are skipped, so they are not listed twice. Filtered
+			// users are skipped before counting, so they cannot use up a place.
+			if (TGUserManager.Instance.Friends.ContainsKey(user.UserUID) || !this.PassesFilters(user))
+			{
+				continue;
+			}
+			if (user.UsableBattle)
+			{
+				usableCount++;
+			}
+			candidates.Add(user);
+		}
+	}
+
+	/// <summary>
+	/// Appends the sorted users to SlotList, ready ones before resting ones. A single pass is used
+	/// instead of another sort, so both groups keep the order they came in.
+	/// </summary>
+	private void AddReadyFirst(List<TGUserData> sortedUsers)
+	{
+		List<TGUserData> resting = new List<TGUserData>();
+		for (int i = 0; i < sortedUsers.Count; i++)
+		{
+			if (TGWndBattleSupportSelect.IsReadyForBattle(sortedUsers[i]))
+			{
+				this.SlotList.Add(sortedUsers[i]);
+			}
+			else
+			{
+				resting.Add(sortedUsers[i]);
+			}
+		}
+		this.SlotList.AddRange(resting);
 	}
 
 	public void OnUpdateItem(int index, GameObject go)
